The game only writes its progress when the app is paused or quits. If it crashes or is killed during a long session, everything since the last pause is lost: played time, level and currencies, and the cloud copy too. Progress should also be saved every few minutes while playing. The interval should be adjustable per scene, and it should be possible to turn this off.

Right now `Save()` is reached only from `OnApplicationPause(true)` and `OnApplicationQuit()`, plus explicit calls from elsewhere, such as the GUI controller. `Save()` is what folds the seconds counted since `countingSince` into the stored "PlayedTime", calls `PlayerPrefs.Save()` to flush the prefs to disk and, with "CloudSave" at 1, uploads a `SaveGame` to the cloud. Other code probably writes Level and the currencies into prefs as the player goes, but nothing forces them to disk in between. A player who plays for 40 minutes without ever leaving the app and then crashes comes back with the progress of the last pause. Unity does not call `OnApplicationQuit` on a crash, so nothing catches that case.

I want a periodic save driven by the controller itself. The file already has `countingSince`, which is tempting as a "time since last save" marker, but it does not fit. `Save()` advances it only by whole seconds, and `LoadCloudSave` resets it for a different reason. So I keep a separate `lastSaveTime`, set at the top of `Save()`. Any save, wherever it comes from, then restarts the interval, and a pause save does not get followed by an autosave right after resuming. The interval is a public inspector field, `AutoSaveInterval`, defaulting to 300 seconds. A value of 0 or less turns autosave off, so a scene or a test can keep the old pause/quit-only behaviour.

`Update()` only autosaves once `SavegameLoaded` is true. Before that, `Start` is still waiting for the backend registration, and a cloud save may still replace the local progress. Uploading the device's progress on a timer during that window would be wrong. In `Start` I set `lastSaveTime` just before `SetLoaded()`, so the first automatic save comes one full interval after loading, not at some point measured from app start. `LoadCloudSave` also calls `SetLoaded`, and it does not reset `lastSaveTime`. Either `lastSaveTime` is already counting from the last save, or the load in `Start` has not happened yet, and then autosave is no longer blocked, since `SetLoaded` has already set `SavegameLoaded`.

Take an example. Registration ends at realtime 5 s, and the player then plays without pausing. Today nothing is written until the pause or quit, and a crash at 620 s loses about 620 s of played time and whatever progress went into the prefs in that time. With the new code, `Save()` runs at 305 s and 605 s, so the crash at 620 s loses only about 15 s. With `AutoSaveInterval` set to 0, `Update` returns at once and nothing differs from today. One thing to keep in mind: with cloud save on, each autosave also uploads, so the default interval should stay in minutes.

The pause comment now gets an "also", since pausing is no longer the only trigger. Callers see no difference in `PlayedTime`, `SavegameLoaded` or the `OnSaveGameLoaded` event, which still fires exactly when it does now. A test should pin down a few things. No save happens before the save game is loaded. A save happens once the interval has passed after loading. A manual `Save()` pushes the next autosave back. An interval of 0 never autosaves.

@@ -25,8 +25,13 @@
 			get { return ObscuredPrefs.GetInt("PlayedTime", 0) + (int)(Time.realtimeSinceStartup - countingSince); }
 		}
 
+		/// <summary>Seconds between automatic saves once the save game is loaded; 0 or less saves only on pause and quit.</summary>
+		public float AutoSaveInterval = 300f;
+		float lastSaveTime;
+
 		public void Save()
 		{
+			lastSaveTime = Time.realtimeSinceStartup;
 			int seconds = (int)(Time.realtimeSinceStartup - countingSince);
 			countingSince += seconds;
 			ObscuredPrefs.SetInt("PlayedTime", ObscuredPrefs.GetInt("PlayedTime", 0) + seconds);
@@ -62,10 +67,18 @@
 			if (OptionController.Instance != null) OptionController.Instance.LoadValues(null); // the options this device keeps
 			while (ServerCommunicationController.Instance != null && !ServerCommunicationController.Instance.IsRegistrationEnded)
 				yield return null;
+			lastSaveTime = Time.realtimeSinceStartup;
 			SetLoaded();
 		}
 
-		/// <summary>The game saves when the app is paused and when it quits.</summary>
+		/// <summary>While playing, the game saves every AutoSaveInterval seconds, so a crash loses no more than that.</summary>
+		void Update()
+		{
+			if (!SavegameLoaded || AutoSaveInterval <= 0f) return;
+			if (Time.realtimeSinceStartup - lastSaveTime >= AutoSaveInterval) Save();
+		}
+
+		/// <summary>The game also saves when the app is paused and when it quits.</summary>
 		void OnApplicationPause(bool pause)
 		{
 			if (pause) Save();
